The tutorial HUD loses track of the tutorial when the current world is replaced while the panel is open. Its step list still reflects the previous world and ignores changes in the new one, while the arrow already follows the new world. Closing the panel then leaves it listening to the old world's tutorial. If there is no world at all, the panel throws.

An open panel should switch to the new world's tutorial by its next update, show nothing while no world exists, and stop listening completely once closed. Behaviour within a single world should stay the same.

The panel gets its tutorial manager by walking from WorldManager.Instance through World to TutorialManager, and it does so afresh in every place that needs it. Opening does it to attach OnTutorialsChanged, Closing does it to detach, and Refresh and RefreshArrow each do it to read the current state. That is harmless as long as the walk always ends at the same object. Nothing in the panel ensures this, and the trouble starts when it ends somewhere else.

The clearest fault is the pairing of Opening and Closing. Opening adds the handler to whichever manager is current at that moment, and Closing removes it from whichever manager is current later. If the world is replaced in between, the removal goes to a manager that never had the handler. Removing an absent handler from a C# event does nothing and reports nothing, so the old manager quietly keeps its reference to the panel and can still call Refresh after the panel has closed.

The second fault is what the player sees before closing. The step displays are rebuilt only on opening, on a report from the tutorial manager, or on a change of gameplay options. After a replacement the panel is not subscribed to the new manager, so the new tutorial can move from step to step without the list reacting. RefreshArrow, in contrast, runs every frame and reads the current manager each time. The arrow therefore follows the new tutorial while the text beside it belongs to the old one.

Take an open panel on manager A, with one active step, and replace the world with one whose manager B is active with two steps. Under the present lines the one display from A stays, B's reports go unheard, and closing calls the removal on B while A keeps the handler. Under the new lines the next ManagedUpdate sees that B is not the manager it is subscribed to, moves the handler from A to B and refreshes. The list is then built from B's two steps, and closing detaches from B.

The second example is an open panel with no world, as might happen between leaving one game and starting another. Today ManagedUpdate reaches RefreshArrow, which dereferences World and throws, and Closing would throw in the same way before it could detach anything. With the change, the manager lookup gives null, the subscription to the old manager is dropped, the displays are cleared and the arrow is cleared. When a world appears, the following update subscribes to its manager and builds the list.

The core of the fix is to remember which manager the handler was added to. I keep it in _subscribedManager and let one method, SubscribeTo, be the only place that touches the event. It detaches from the remembered manager, stores the new one and attaches to that if there is one. Closing passes null, so it no longer depends on the current world at all, and the removal always reaches the object that received the addition.

Remembering the manager fixes the leak but not the stale list, so something has to notice the replacement. GameplayInitialize receives a World and has an empty body, which makes it a tempting hook. I am wary of it because I would be relying on the order of events elsewhere: whether it is called before or after WorldManager hands out the new world, and whether that world's tutorial manager is ready by then. It also would not tell the panel that a world has gone away. I leave a short comment there saying where the switch is handled instead.

ManagedUpdate is the safer place. It already resolves the current manager every frame through RefreshArrow, so one more lookup and a reference comparison cost next to nothing. The comparison goes before the displays are updated, because they probably hold on to the manager they were given. Doing it first means they are rebuilt before they would run against a manager that has been replaced. On ordinary frames SubscribeTo returns false and the rest of the method proceeds as it does now.

I need to know whether the panel is meant to be listening, and a null _subscribedManager cannot answer that. It is null when the panel is closed, but also when the panel is open and waiting for a world. A separate _followManager flag, set in Opening and cleared in Closing, tells the two apart. It matters if ManagedUpdate still runs after Closing, which is probably the case during a closing transition: without the flag, the next update would subscribe again and undo the detach.

Refresh and RefreshArrow keep reading the current manager and not the remembered one. WorldRuleTests adds the panel as a component, and code like that may well drive it without going through Opening. A refresh on a panel that has never been opened should still look at the current world, as it does today. It also keeps the two consistent in the short window between a replacement and the next update, because a refresh in that window already reads the new manager.

Both methods now treat a missing manager as an inactive tutorial. Refresh has already cleared the displays before its check, so returning early leaves an empty list, and RefreshArrow takes its existing path of clearing the arrow. I put the condition in IsTutorialActive so the two cannot drift apart. For a manager that exists, the test gives the same answer as the present comparison with State.Active, so an active or inactive tutorial in an ordinary world is handled as before.

Opening has a small edge case of its own. It calls Refresh regardless of what SubscribeTo returns, so the first build of the list does not depend on whether the manager is new. If Opening somehow runs twice without a Closing between, the second call finds the same manager and does not add the handler again, whereas the present lines would add it twice. Opening with no world now gives an empty panel that fills in later. GameplayPanel opens this panel through PanelManager with no arguments, and that call needs no change.

Tests should pin the replacement down from both ends. With the panel open on A, switching to B and running one ManagedUpdate should give B's steps, a later report from B should rebuild the list, and a report from A should reach nobody. After closing, neither manager should hold the handler, including when the world is replaced and the panel closes before any update has run. That last case is the one that only the remembered manager can get right.

I would also cover the gap: open on A, remove the world, update, and expect no displays, a cleared arrow and no exception, then supply B and expect its steps after the next update. One check should run updates after closing to confirm that the panel does not subscribe again. Finally, repeated updates in an unchanged world should not rebuild the list, since the displays probably carry some state of their own that a rebuild on every frame would reset. The header comment also needs amending, as its account of when Refresh runs would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows the active tutorial steps and points an arrow at the matching element on screen. Refresh
- * rebuilds the pooled step displays on opening, when the tutorial manager reports a change, or
- * when gameplay options change. RefreshArrow runs every frame: it scans the active steps in order,
+ * rebuilds the pooled step displays on opening, when the tutorial manager reports a change, when
+ * gameplay options change, or when the world is replaced while the panel is open. Without a world
+ * the panel shows nothing. RefreshArrow runs every frame: it scans the active steps in order,
  * and each step's arrow entries in order, and shows the arrow at the first registered target that
  * matches. Targets add and remove themselves through the static list as they are enabled and
  * disabled.
@@ -32,6 +33,18 @@
         private bool? _lastBrief;
 
         /// <summary>
+        /// The manager whose TutorialsChanged this panel listens to, or null when there is none.
+        /// Kept so that unsubscribing reaches the same manager, even after the world is replaced.
+        /// </summary>
+        private TutorialManager _subscribedManager;
+
+        /// <summary>
+        /// True from Opening to Closing. The subscribed manager cannot tell this, because it is
+        /// also null while an open panel waits for a world.
+        /// </summary>
+        private bool _followManager;
+
+        /// <summary>
         /// Static, so targets can register while no panel is open. One list serves every instance.
         /// </summary>
         private static readonly List<TutorialArrowTarget> _arrowTargets = new List<TutorialArrowTarget>();
@@ -44,6 +57,13 @@
 
         public override void ManagedUpdate(float deltaTime)
         {
+            // Checked before the displays update, so they do not run on a manager that has been
+            // replaced.
+            if (_followManager && SubscribeTo(GetTutorialManager()))
+            {
+                Refresh();
+            }
+
             _tutorialDisplays.ManagedUpdate(deltaTime);
             RefreshArrow();
         }
@@ -51,8 +71,10 @@
         protected override void Opening()
         {
             tutorialArrow.Clear();
-            // Subscribed while the panel is open. Closing removes it.
-            WorldManager.Instance.World.TutorialManager.TutorialsChanged += OnTutorialsChanged;
+            // Subscribed while the panel is open. ManagedUpdate moves the subscription when the
+            // world is replaced, and Closing removes it.
+            _followManager = true;
+            SubscribeTo(GetTutorialManager());
 
             Refresh();
         }
@@ -63,7 +85,9 @@
 
         protected override void Closing()
         {
-            WorldManager.Instance.World.TutorialManager.TutorialsChanged -= OnTutorialsChanged;
+            // Detaches from the remembered manager, which need not belong to the current world.
+            _followManager = false;
+            SubscribeTo(null);
         }
 
         protected override void Closed()
@@ -72,6 +96,8 @@
 
         public override void GameplayInitialize(World world)
         {
+            // Nothing to do here. An open panel picks up the new world in ManagedUpdate, which
+            // also notices when there is no world.
         }
 
         public override void GameplayOptionsChanged()
@@ -84,13 +110,57 @@
             Refresh();
         }
 
+        /// <summary>
+        /// The tutorial manager of the current world, or null when there is no world.
+        /// </summary>
+        private static TutorialManager GetTutorialManager()
+        {
+            World world = WorldManager.Instance.World;
+            return world != null ? world.TutorialManager : null;
+        }
+
+        /// <summary>
+        /// Whether the tutorial is running. A missing manager counts as an inactive tutorial.
+        /// </summary>
+        private static bool IsTutorialActive(TutorialManager tm)
+        {
+            return tm != null && tm.CurrentState == TutorialManager.State.Active;
+        }
+
+        /// <summary>
+        /// Moves the TutorialsChanged subscription to the given manager. Null only unsubscribes.
+        /// </summary>
+        /// <returns>True when the manager differs from the one subscribed to before.</returns>
+        private bool SubscribeTo(TutorialManager manager)
+        {
+            if (manager == _subscribedManager)
+            {
+                return false;
+            }
+
+            if (_subscribedManager != null)
+            {
+                _subscribedManager.TutorialsChanged -= OnTutorialsChanged;
+            }
+
+            _subscribedManager = manager;
+
+            if (_subscribedManager != null)
+            {
+                _subscribedManager.TutorialsChanged += OnTutorialsChanged;
+            }
+
+            return true;
+        }
+
         private void Refresh()
         {
-            // Cleared before the state check, so an inactive tutorial leaves no displays.
+            // Cleared before the state check, so an inactive tutorial or a missing world leaves no
+            // displays.
             _tutorialDisplays.Clear();
 
-            TutorialManager tm = WorldManager.Instance.World.TutorialManager;
-            if (tm.CurrentState != TutorialManager.State.Active)
+            TutorialManager tm = GetTutorialManager();
+            if (!IsTutorialActive(tm))
             {
                 return;
             }
@@ -110,9 +180,9 @@
 
         private void RefreshArrow()
         {
-            TutorialManager tm = WorldManager.Instance.World.TutorialManager;
-            // When the tutorial is not active the arrow is cleared.
-            if (tm.CurrentState != TutorialManager.State.Active)
+            TutorialManager tm = GetTutorialManager();
+            // When the tutorial is not active, or there is no world, the arrow is cleared.
+            if (!IsTutorialActive(tm))
             {
                 tutorialArrow.Clear();
                 return;
